Star display problems are hard to trace from the log. SetTrophy prints only two bare numbers, without the level or the star counts behind them, and neither it nor SetStars reports star counts that make no sense or do not fit the slots. Have the log identify the level and counts, replacing the two current messages, and flag such values. Drawing and returned trophies must stay the same.

SetTrophy logs two lines today, "new stars ********* is " with NewStars and "starting point is " with StartingPoint. Both are derived numbers. Neither message names the level, the stored count or the current count, so when a level shows the wrong slots the log gives the result of the calculation but not its inputs. SetStars is quieter still: it receives the level, yet its loop simply indexes stars up to star, and nothing is logged when that count is unsuitable.

Take level 7 with a stored count of 3 and a current count of 1. The present lines print -2 and 3, and someone has to work back to what that means. I want one line reading "SetTrophy: level 7, stored stars 3, current stars 1, starting point 3, new stars -2", followed by a warning that the current count is below the stored one. With a stored count of 5 and a current count of 2, the last branch leaves StartingPoint at 0 and the log shows -3 and 0, which hides the bad stored value completely. That case deserves its own warning naming the key, because the value is what needs correcting.

The other failure is running past the slots. With three slots, a SetStars call with 4 fills all of them and then throws on the fourth index, with no hint of which level was involved. A negative count draws nothing at all, silently. In SetTrophy, a stored count of -1 against a current count of 3 gives a starting point of 0 and 4 new stars, one more than three slots can hold. An error logged before the loops start puts the level and the numbers in the log ahead of the exception. I compare with the length of stars instead of a literal 3 here, since the array is what actually gets indexed.

Clamping the counts would be tempting, but it changes what gets drawn and would swallow an exception, which goes beyond diagnostics. So every check only reports, and the loops run on the same values as before. A stored count out of range and a current count below the stored one are treated as alternatives, so a stored 5 yields one warning and not two. The overflow check stands apart, because it can hold together with the range warning. Warnings suit counts that still draw something, while WelrinorLog.Error suits counts that cannot fit.

SelectLevel passes the result of LevelPlayerPrefs.GetStar straight to SetStars, and MoveMeToTourney writes the stored count, so ordinary values should reach neither warning nor error. A test should pin down that a stored 1 with a current 3 logs only the summary, that 3 against 1 adds one warning, and that SetStars with 4 on three slots logs the error and still throws. Anything that searches logs for the two old texts would need updating, which probably concerns nobody.

@@ -26,6 +26,12 @@
 
     public void SetStars(int star, int level)
     {
+        // Only reports the bad count; the loop below still runs with it unchanged.
+        if (star < 0 || star > this.stars.Length)
+        {
+            WelrinorLog.Error("SetStars: level " + level + " has star count " + star + " for " + this.stars.Length + " slots", null);
+        }
+
         // Star must not exceed the slot count. Slots beyond star are left as they were.
         for (int i = 0; i < star; i++)
         {
@@ -55,8 +61,29 @@
             StartingPoint=oldlevelstars;
         else
             StartingPoint=0;
-        Debug.Log("new stars ********* is "+NewStars);
-        Debug.Log("starting point is "+StartingPoint);
+        Debug.Log("SetTrophy: level " + level + ", stored stars " + oldlevelstars + ", current stars " + finalLevelstars
+            + ", starting point " + StartingPoint + ", new stars " + NewStars);
+
+        // The checks below only report; the slots are drawn from the same values either way.
+        if (oldlevelstars < 0 || oldlevelstars > 3)
+        {
+            // Such a count took the last branch above, so no slot is drawn as already held.
+            Debug.LogWarning("SetTrophy: level " + level + " is compared with stored star count " + oldlevelstars
+                + " under \"QueuedLevelstars\", expected 0 to 3");
+        }
+        else if (finalLevelstars < oldlevelstars)
+        {
+            // NewStars is finalLevelstars minus oldlevelstars, so it is negative and no trophy is created.
+            Debug.LogWarning("SetTrophy: level " + level + " has " + finalLevelstars
+                + " current stars, fewer than the " + oldlevelstars + " stored");
+        }
+
+        // The tourney loop ends at StartingPoint + NewStars, which must not pass the last slot.
+        if (StartingPoint + NewStars > this.stars.Length)
+        {
+            WelrinorLog.Error("SetTrophy: level " + level + " needs " + (StartingPoint + NewStars) + " slots but has " + this.stars.Length, null);
+        }
+
         int n=0;
         for (; n < StartingPoint; n++)
         {
